On the Sarf report page, the five column headers (Açıklama, Miktar, Birim, Tutar, ParaBirimi) each carry their own full copy of the same sort-and-toggle logic, and the search handler spells out "show the full list" in two separate branches. Any change to how the list is sorted or reset has to be repeated by hand, and a missed copy would leave one column behaving differently. Please state each of these rules once. What users see must not change: tap order, each column's remembered direction, the search matches and the reset on empty text all stay as they are.

The five header handlers are the same nine statement and brace lines with two names swapped. Each looks at its own flag, assigns an ascending or a descending copy of SarfFireGetirModelListesi to listView.ItemsSource, then inverts that flag. Only the property being ordered by and the flag differ between AçıklamaTapped, MiktarTapped, BirimTapped, TutarTapped and ParaBirimiTapped. Everything else is repeated, including the decision to start from the fetched list and not from whatever is currently on screen.

That repetition has a real cost. Within one handler the property name appears twice and the flag three times, so a sixth column made by copying has five spots to rename. Missing one compiles without complaint and gives a header that sorts correctly upwards and by the wrong column downwards, or one that flips another column's direction. The comment explaining that a sort replaces an active search filter also sits only in the Açıklama handler, although it is equally true of the other four.

The search handler has a smaller version of the same problem. It tests whether listView.ItemsSource is set, then inside that whether there is text, and both the inner else and the outer else assign the same unfiltered list. So there are two outcomes, spread over three branches. A reader has to compare the two else bodies to discover that they are identical, and anyone changing what a reset shows has to find both.

For sorting I want one private method, ListeyiSirala, which takes the key selector and the direction to use now, assigns the ordered list, and returns the direction for the next tap. Each handler then becomes a single assignment: the flag receives the result of sorting by its own property with its own current value. The property name appears once and the flag twice, side by side on the same line, which makes a mismatch easy to spot.

Returning the next direction is a deliberate choice over passing the flag by ref. A ref argument works only if the isAscending members are plain fields, and their declarations are outside the lines I am touching. They are probably fields, but a returned value works equally well for a property. It also keeps the write to the flag visible in the handler, so the existing summary, which says the flag chooses the direction and is then flipped, still reads truthfully.

I also considered merging the five handlers into one that works out the column from its sender or from a column name. The handlers are most likely bound by name in the page markup, so their names and signatures should stay, and looking up a property from a string would swap compile-time checking for a runtime failure. A generic selector keeps the compiler involved: each key keeps its own type, so no boxing or conversion to text can alter how values are compared.

Another tempting shortcut is to sort once and reverse the result for the descending case. That would change behaviour. OrderByDescending is stable, so rows with equal keys keep their fetched order in both directions, whereas reversing an ascending list would also flip the ties. On a column like Birim or ParaBirimi, where many rows probably share a value, the user would notice. The shared method therefore keeps separate OrderBy and OrderByDescending calls, exactly as the handlers use them now.

Take Miktar values 5, 2 and 9 in fetched order, with isAscendingMiktar true, and assume they compare as numbers. Today the tap assigns 2, 5, 9 and leaves the flag false, and the next tap assigns 9, 5, 2 and sets it back to true. With the shared method the first call gets true, assigns 2, 5, 9 and returns false; the second gets false, assigns 9, 5, 2 and returns true. The other four flags are not touched in either version.

The failure case deserves a check as well. If SarfFireGetirModelListesi is null when a header is tapped, the ordering call throws before the flag is inverted, so the flag keeps its value. In the new form the exception leaves ListeyiSirala before it returns, so the assignment in the handler never happens and the flag is likewise unchanged. I leave the handlers as async void even though nothing in them awaits, because removing async would change how such an exception surfaces, and that is a separate decision.

For the search handler I fold the conditions into one: the list view has a source, searchBar is not null, and its text is neither null nor empty. When all of that holds the filter runs; in every other case the full list is assigned. string.IsNullOrEmpty covers the same two cases as the present pair of comparisons, and I avoid the whitespace variant on purpose, since a single space is currently searched for literally and should continue to be.

Consider a row with StokKodu "AB-1" and StokAdı "Vida", and another with "C-2" and "Boru". Typing "ab" while the list view has a source keeps only the first row, before and after, because the predicate is carried over as it stands. Clearing the text reaches the inner else today and the only else afterwards, and both rows come back. If the list view has no source yet, typing "ab" assigns the unfiltered list in both versions, because the source test still comes first.

The comments need to move along with the code. The remark about a sort replacing the filter belongs in the shared method, where it covers all five columns. The remark that empty or null text restores the full list becomes too narrow once the missing-source case shares that branch, so I reword it to sit above the combined condition and name both requirements. The substring example stays next to the predicate it describes.

Nothing outside the page should notice. The menus create SarfRaporu with its parameterless constructor and push it or return it, and neither that constructor nor any public member is affected. The only new member is private, and it uses Func from System and the LINQ operators the handlers already call, so no additional import is needed. The one thing to confirm at build time is that no other part of this partial class already uses the name ListeyiSirala, which is unlikely.

A test, or a manual pass if the page is awkward to host, should pin down a few things. Two taps on each header give opposite directions with ties in fetched order; tapping one header leaves the next direction of the others alone; sorting while a search is active brings back all rows. For search, it should cover a match on the code only, a match on the name only, mixed case, cleared text, and text typed before the list view has a source.

@@ -33,17 +33,7 @@
         /// </summary>
         private async void AçıklamaTapped(object sender, EventArgs e)
         {
-            if (isAscendingAçıklama)
-            {
-                // Sorting always starts from the full fetched list, so any search filter in effect
-                // is replaced by the complete sorted list.
-                listView.ItemsSource = SarfFireGetirModelListesi.OrderBy(x => x.Açıklama).ToList();
-            }
-            else
-            {
-                listView.ItemsSource = SarfFireGetirModelListesi.OrderByDescending(x => x.Açıklama).ToList();
-            }
-            isAscendingAçıklama = !isAscendingAçıklama;
+            isAscendingAçıklama = ListeyiSirala(x => x.Açıklama, isAscendingAçıklama);
         }
         
         /// <summary>
@@ -52,28 +42,12 @@
         /// </summary>
         private async void MiktarTapped(object sender, EventArgs e)
         {
-            if (isAscendingMiktar)
-            {
-                listView.ItemsSource = SarfFireGetirModelListesi.OrderBy(x => x.Miktar).ToList();
-            }
-            else
-            {
-                listView.ItemsSource = SarfFireGetirModelListesi.OrderByDescending(x => x.Miktar).ToList();
-            }
-            isAscendingMiktar = !isAscendingMiktar;
+            isAscendingMiktar = ListeyiSirala(x => x.Miktar, isAscendingMiktar);
         }
         
         private async void BirimTapped(object sender, EventArgs e)
         {
-            if (isAscendingBirim)
-            {
-                listView.ItemsSource = SarfFireGetirModelListesi.OrderBy(x => x.Birim).ToList();
-            }
-            else
-            {
-                listView.ItemsSource = SarfFireGetirModelListesi.OrderByDescending(x => x.Birim).ToList();
-            }
-            isAscendingBirim = !isAscendingBirim;
+            isAscendingBirim = ListeyiSirala(x => x.Birim, isAscendingBirim);
         }
         
         /// <summary>
@@ -81,28 +55,32 @@
         /// </summary>
         private async void TutarTapped(object sender, EventArgs e)
         {
-            if (isAscendingTutar)
-            {
-                listView.ItemsSource = SarfFireGetirModelListesi.OrderBy(x => x.Tutar).ToList();
-            }
-            else
-            {
-                listView.ItemsSource = SarfFireGetirModelListesi.OrderByDescending(x => x.Tutar).ToList();
-            }
-            isAscendingTutar = !isAscendingTutar;
+            isAscendingTutar = ListeyiSirala(x => x.Tutar, isAscendingTutar);
         }
         
         private async void ParaBirimiTapped(object sender, EventArgs e)
         {
-            if (isAscendingParaBirimi)
-            {
-                listView.ItemsSource = SarfFireGetirModelListesi.OrderBy(x => x.ParaBirimi).ToList();
-            }
-            else
-            {
-                listView.ItemsSource = SarfFireGetirModelListesi.OrderByDescending(x => x.ParaBirimi).ToList();
-            }
-            isAscendingParaBirimi = !isAscendingParaBirimi;
+            isAscendingParaBirimi = ListeyiSirala(x => x.ParaBirimi, isAscendingParaBirimi);
+        }
+        
+        /// <summary>
+        /// Shows the fetched list ordered by the given key, ascending when artan is true and
+        /// descending otherwise. Returns the direction for the next tap on the same header, which
+        /// the caller stores in its own flag.
+        /// </summary>
+        private bool ListeyiSirala<TKey>(Func<SarfFireGetirModel, TKey> anahtar, bool artan)
+        {
+            // Sorting always starts from the full fetched list, so any search filter in effect
+            // is replaced by the complete sorted list.
+            if (artan)
+            {
+                listView.ItemsSource = SarfFireGetirModelListesi.OrderBy(anahtar).ToList();
+            }
+            else
+            {
+                listView.ItemsSource = SarfFireGetirModelListesi.OrderByDescending(anahtar).ToList();
+            }
+            return !artan;
         }
         
         #endregion ORDERBY
@@ -169,22 +147,16 @@
             // Stores the sender in the searchBar field so later handlers can read the current
             // text.
             searchBar = sender as SearchBar;
-            if (listView.ItemsSource!=null)
-            {
-                if (searchBar != null && searchBar.Text != null && searchBar.Text != "")
-                {
-                    // The match is a case-insensitive substring test on either StokKodu or
-                    // StokAdı; for example, typing "ab" keeps rows whose code or name contains
-                    // "AB" in any case.
-                    listView.ItemsSource = SarfFireGetirModelListesi.Where
-                        (x => x.StokKodu.ToLower().Contains(searchBar.Text.ToLower())
-                        || x.StokAdı.ToLower().Contains(searchBar.Text.ToLower())).ToList();
-                }
-                else
-                {
-                    // Empty or null text restores the full unfiltered list.
-                    listView.ItemsSource = SarfFireGetirModelListesi;
-                }
+            // The filter applies only when the list view already has a source and there is text to
+            // look for; in every other case the full unfiltered list is shown.
+            if (listView.ItemsSource != null && searchBar != null && !string.IsNullOrEmpty(searchBar.Text))
+            {
+                // The match is a case-insensitive substring test on either StokKodu or
+                // StokAdı; for example, typing "ab" keeps rows whose code or name contains
+                // "AB" in any case.
+                listView.ItemsSource = SarfFireGetirModelListesi.Where
+                    (x => x.StokKodu.ToLower().Contains(searchBar.Text.ToLower())
+                    || x.StokAdı.ToLower().Contains(searchBar.Text.ToLower())).ToList();
             }
             else
             {
